A recipe template in the list carries a reference nutrient id, a reference nutrient value and the OptimizeMinPricePerRefNutr option, but nothing tells a list view whether these fit together. A template can hold a nutrient without a value, or have the option on with no nutrient chosen, and each screen has to work that out itself.

Let the list template report both situations: whether the reference nutrient is fully filled in, and whether the option is on without a nutrient. Bound views must follow changes to the underlying settings, which means extra change notifications. The serialized form must stay the same.

The three settings involved are independent of each other today. The setters for ReferenceNutrientId, ReferenceNutrientValue and OptimizeMinPricePerRefNutr each return early on an equal value, store the new one and raise a notification for their own property only. Nothing relates them, so a half-configured template looks exactly like a complete one unless the reader combines the fields. RecipeOverviewViewModel is built over ListRecipeTemplate, and overviews like that are probably where such a hint is most useful.

There are really two questions, and I want to keep them apart. The first is whether the reference nutrient is complete, meaning both the id and the value are present. The second is whether OptimizeMinPricePerRefNutr is on while no nutrient is chosen. Going by its name, that option minimizes price per reference nutrient, so it has nothing to work with when the id is null. Whether it also needs the value I can't tell from these lines, so I base the second answer on the id alone and don't flag a template that may be perfectly usable.

I add two read-only properties, HasCompleteReferenceNutrient and LacksReferenceNutrientForOptimization, both computed on each read. Storing the answers in fields would mean keeping them in step with three setters, and a computed boolean over values already in memory costs nothing. Making the setters reject or correct incomplete combinations would be worse: while an object is being filled, the id, value and option arrive one at a time, so an incomplete state in between is normal and must stay allowed.

Take ReferenceNutrientId 12 with ReferenceNutrientValue null. Today those are simply two properties, and a view has to test both. With the new property, HasCompleteReferenceNutrient reads false, and once the value becomes 2.5 it reads true. Now take OptimizeMinPricePerRefNutr true with a null id. LacksReferenceNutrientForOptimization reads true, and assigning 12 to the id turns it false. Under the present lines that assignment announces only ReferenceNutrientId; afterwards it also announces the two derived properties, so a bound warning clears without a reload.

The notifications need care, because a property without a setter never announces itself. The id feeds both answers, so its setter raises both. The value feeds only completeness, and the option feeds only the second check, so each of those setters raises one extra notification. I put the derived notifications before the setter's own. All of them come after the field is assigned, so any listener that reads back sees the new state. Changing the value from 2.5 to 3.0 announces completeness although it remains true; that is a redundant refresh, and filtering it out would need a before-and-after comparison that isn't worth its lines.

A value of 0.0 counts as filled in, because I test HasValue rather than the size of the number. Zero may be an odd reference, but judging whether a number is sensible is a different matter from whether someone entered one. I also leave SetReferenceWhenOpeningFormula out of the check: its name doesn't say which reference it sets, and a wrong warning would be more irritating than a missing one.

Both properties carry JsonIgnore, since they follow entirely from settings that are stored already, and writing them out would alter the serialized form for no gain. The header comment states which members are ignored and says only plain names, ids, numbers and flags are serialized, so I extend it to cover the two checks. Something still to be checked is whether any framework code reacts to every property-change notification, for instance by marking a row as modified. The extra ones only occur alongside a real change, so that is probably harmless.

A test should walk the four combinations of null and set for id and value, including 0.0 as a value, and the option on and off with and without an id. It should record the notified property names for each of the three setters and confirm that assigning an equal value raises nothing. Finally, it should serialize a template and check that neither new name appears in the JSON.

@@ -3,9 +3,10 @@
  * option flags. Each setter returns early when the new value equals the stored one, so
  * property-change notifications fire only on a real change. Setters whose value feeds a computed
  * property also raise a notification for that computed property. DomainSubType, ModelAnimalGroup
- * and UserSettingsTable are looked up again on every read from the stored name or id. They, the
+ * and UserSettingsTable are looked up again on every read from the stored name or id. The two
+ * reference nutrient checks are computed from the stored reference settings. All of these, the
  * keys and the two fixed settings are marked JsonIgnore, so only the plain names, ids, numbers and
- * flags are serialized.
+ * stored flags are serialized.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -122,6 +123,9 @@
             {
                 if (referenceNutrientId == value) return;
                 referenceNutrientId = value;
+                // Both reference nutrient checks depend on the id and have no setter of their own.
+                NotifyOfPropertyChange(() => HasCompleteReferenceNutrient);
+                NotifyOfPropertyChange(() => LacksReferenceNutrientForOptimization);
                 NotifyOfPropertyChange(() => ReferenceNutrientId);
             }
         }
@@ -136,8 +140,19 @@
                 // by 2.5000001 counts as a change and notifies.
                 if (referenceNutrientValue == value) return;
                 referenceNutrientValue = value;
+                NotifyOfPropertyChange(() => HasCompleteReferenceNutrient);
                 NotifyOfPropertyChange(() => ReferenceNutrientValue);
             }
+        }
+
+        /// <summary>
+        /// True when both the reference nutrient and its value are filled in. A value of 0.0
+        /// counts as filled in; only null does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCompleteReferenceNutrient
+        {
+            get { return ReferenceNutrientId.HasValue && ReferenceNutrientValue.HasValue; }
         }
 
         double? batchWeight;
@@ -162,8 +177,20 @@
             {
                 if (optimizeMinPricePerRefNutr == value) return;
                 optimizeMinPricePerRefNutr = value;
+                NotifyOfPropertyChange(() => LacksReferenceNutrientForOptimization);
                 NotifyOfPropertyChange(() => OptimizeMinPricePerRefNutr);
             }
+        }
+
+        /// <summary>
+        /// True when the template optimizes the price per reference nutrient while no reference
+        /// nutrient is chosen. Only the nutrient id is checked here; whether its value is filled
+        /// in as well is reported by HasCompleteReferenceNutrient.
+        /// </summary>
+        [JsonIgnore]
+        public bool LacksReferenceNutrientForOptimization
+        {
+            get { return OptimizeMinPricePerRefNutr && !ReferenceNutrientId.HasValue; }
         }
 
         bool setReferenceWhenOpeningFormula;
